The dormitory's lobby buttons (进宿舍, 少女商店, 少女图鉴) stay on screen after a girl is chosen. They overlap her room menu, and 进宿舍 can reopen the list and put a second girl into a room that is already occupied. Leaving the room builds the lobby buttons again on top of the old ones, so they pile up on every visit. Closing the window from inside a room also leaves that girl's blink registered with the talk manager. Entering, leaving and closing should each leave the window in one clean state.

Opening the window builds the lobby. Init creates mTypeBtnCont through AddTypeBtn, with 进宿舍 and 少女商店 at x 360 (y 195 and 60) and 少女图鉴 at 70,195. It also puts the keeper's bubble up. Choosing a girl in ChooseGirl slides the list away, destroys the bubble, and creates mNpcCont with her figure. It then starts her blink and calls AddRoomMenu. It never touches mTypeBtnCont. The room menu's container sits at 45,-40, so 互动 lands at 405,160 and 换装 at 405,60. Those positions fall right on 进宿舍 at 360,195 and 少女商店 at 360,60. All of these buttons are 283 by 100 and drawn at depth 5, so they overlap, and which one takes a tap is left to chance.

LeaveRoom shows what the room was meant to replace. It destroys mNpcCont and mRoomBtnCont, moves the keeper back, and calls AddTypeBtn and RandomNpcTalkTxt. That rebuilds the lobby as if it had been taken down when the room opened. Because ChooseGirl never took it down, AddTypeBtn creates a second mTypeBtnCont over the first, and the field keeps only the newest one. After one visit there are two sets of lobby buttons, after two visits three, and the older sets can no longer be reached through the field.

Leaving the lobby buttons up in the room also opens another path. Tapping 进宿舍 there builds a new WitchGirlList, and choosing from it runs ChooseGirl again. ChooseGirl then creates a second mNpcCont, a second room menu and a second blink task. The first task is never stopped, and mNpcCont, tNpcActor and mEyeTask now point only at the second girl. Returning tears down only her figure and menu, and the first girl's figure and blink probably keep running.

The blink state is cleaned up in two places, and neither is complete. LeaveRoom stops mEyeTask and removes mActorId from TalkMgr.inst.mWinkEyes, but it leaves mEyeTask set to the stopped tasks. CloseWin stops the task when mEyeTask is not null but never removes the mWinkEyes entry. If the window is closed from inside a room, the talk manager keeps a WinkEye whose figure has been destroyed. Since CloseWin does not reset mEyeTask after leaving a room, it also stops tasks that were already stopped.

My fix gathers the room teardown into one private method, ClearRoom. If a blink is running, it stops the task, sets mEyeTask to null and removes mActorId from mWinkEyes. It then destroys mNpcCont and mRoomBtnCont through UtilG.Destory, which returns null as the other destroy calls in this class rely on. It also drops tNpcActor, tFaceMouth and tFaceEye, because they belong to the figure that just went away. LeaveRoom calls it before moving the keeper back, and CloseWin calls it before destroying mMainCont. ChooseGirl calls it after removing the bubble, so a room still open for any reason is cleared before the next one is built. ChooseGirl also destroys mTypeBtnCont at that point, which makes the lobby and the room exclusive, as LeaveRoom already assumes.

Clearing tNpcActor and the face sprites matters for the next visit. ChooseGirl hands mEyeTask, tFaceMouth and tFaceEye to TalkMgr.inst.ClickChangeFeels before starting a new blink. On the first visit those are null or empty. On later visits they would hold the previous figure's stopped tasks and destroyed sprites. Resetting them makes every visit pass the same thing the first one does. I keep the mWinkEyes removal inside the mEyeTask check because StartEyeTask sets both together, so the check matches the old unconditional removal in LeaveRoom whenever a room was open.

I considered another fix: leave the lobby up and guard AddTypeBtn so it destroys the old container before making a new one. That would stop the pile-up but keep the overlap and the second-girl path, which are the larger problems. I also considered having the Wink coroutine capture its figure and actor data when it starts, so a leftover task could not draw on another girl. I decided against it. The wardrobe gives the room a new figure, and it probably replaces tNpcActor and possibly mCurActorData, so the blink has to keep reading the fields.

A few edge cases need checking. CloseWin outside any room finds mEyeTask null and both containers already null, so ClearRoom does nothing there. CloseWin while the interaction panel is open still works, because that panel lives under mMainCont, which is destroyed right after. DormInteration calls AddRoomMenu when it closes, which is unaffected, since ClearRoom only runs on entering, leaving and closing. The first call in ChooseGirl is harmless on a first entry, because everything it clears is still null.

Here is an example. Open the window, choose girl 0, return, choose girl 0 again and return. Today that leaves three lobby containers with nine buttons stacked in three layers. The second entry also shows 互动 overlapping 进宿舍 and 换装 overlapping 少女商店. After the fix, each entry removes the lobby, so only the room menu's 互动, 换装 and 返回 are present. Each return builds exactly one lobby, so the count stays at one container of three buttons. In the second example, open a room and close the window. Today mWinkEyes still holds that actor's entry. With the fix it does not, and mEyeTask is null.

A test should check several things. It should confirm that mTypeBtnCont is null while a room is open, and that exactly one lobby container exists after any number of enter and return cycles. It should check that mWinkEyes holds no entry for the actor after both LeaveRoom and CloseWin. It should also check that mEyeTask is null after leaving, and that only one blink task exists for each visit.

@@ -103,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// The list slides away and girl _index's room opens: her figure (the room's container makes
-		/// up for the x of -1000 the wardrobe also gives a new figure) and the room menu.
+		/// The list slides away, the lobby's buttons and any room still open give way, and girl _index's
+		/// room opens: her figure (the room's container makes up for the x of -1000 the wardrobe also
+		/// gives a new figure) and the room menu.
 		/// </summary>
 		public void ChooseGirl(int _index)
 		{
@@ -116,6 +117,8 @@
 				mWitchGirlList.CloseCont();
 			});
 			mDefultNpcTalkBg = UtilG.Destory(mDefultNpcTalkBg);
+			mTypeBtnCont = UtilG.Destory(mTypeBtnCont);
+			ClearRoom();
 			mNpcCont = RgCreator.CreateContainer(mMainCont, "mNpcCont", 850, 0, 2);
 			mActorId = int.Parse(GetClothesData(currentClothesID).acter);
 			mCurActorData = TableMgr.inst.GetActorData(mActorId);
@@ -148,13 +151,29 @@
 
 		private void LeaveRoom()
 		{
-			TalkMgr.inst.StopWinkTask(mEyeTask);
-			TalkMgr.inst.mWinkEyes.Remove(mActorId);
-			mNpcCont = UtilG.Destory(mNpcCont);
-			mRoomBtnCont = UtilG.Destory(mRoomBtnCont);
+			ClearRoom();
 			mDefultNpc.SetTweenTowardPos(-150, -80, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
 			AddTypeBtn();
 			RandomNpcTalkTxt();
+		}
+
+		/// <summary>
+		/// Clears the room of the girl in it, if any: her blink stops and leaves TalkMgr's winking eyes,
+		/// and her figure, its face and the room menu go.
+		/// </summary>
+		private void ClearRoom()
+		{
+			if (mEyeTask != null)
+			{
+				TalkMgr.inst.StopWinkTask(mEyeTask);
+				mEyeTask = null;
+				TalkMgr.inst.mWinkEyes.Remove(mActorId);
+			}
+			mNpcCont = UtilG.Destory(mNpcCont);
+			mRoomBtnCont = UtilG.Destory(mRoomBtnCont);
+			tNpcActor = null;
+			tFaceMouth = null;
+			tFaceEye = null;
 		}
 
 		/// <summary>
@@ -254,10 +273,7 @@
 		public override void CloseWin(GameObject _go = null)
 		{
 			base.CloseWin(_go);
-			if (mEyeTask != null)
-			{
-				TalkMgr.inst.StopWinkTask(mEyeTask);
-			}
+			ClearRoom();
 			mMainCont = UtilG.Destory(mMainCont);
 			mRt.RemoveWinDormitory();
 		}
